Placing a dashboard widget over part of another one often throws the other off the grid entirely. It only shrinks when the chosen cells lie on its last column or last row. If they cover its first column, several columns, or a middle cell, it is hidden and queued, and so is every widget when several are in the way. The user then has to place them again.

A widget that is partly covered should stay visible in its largest remaining free part, the full-height part on a tie. Only a widget with nothing left should be set aside. Swaps and today's last-column and last-row shrinking stay as they are.

When the selected widget lands on another one, the present code has two outcomes besides a swap: MinimizeWidget shrinks the obstacle, or AddNextDashboardWidget hides it and adds it to the next dashboard widgets. The second outcome is far too common. It is reached whenever the shrink is refused, and the shrink is refused for most ways a range can overlap a larger widget.

The cause is in the two flags. In SelectPlaceholders, isEndColumn is true only if endColumn equals both minColumn and maxColumn, and isEndRow works the same way for rows. So the range has to be exactly one column wide on the obstacle's last column, or one row tall on its last row. The single-cell path passes the equivalent comparison for its one cell. Nothing looks at the first column, the first row, or a range that takes more than one column.

Take an obstacle at column 0, row 0 with a column span of 3 and a row span of 2, and a range over column 0, rows 0 to 1. endColumn is 2 and minColumn is 0, so isEndColumn is false. endRow is 1 and minRow is 0, so isEndRow is false too. The widget is hidden although two full columns of it are free. With the new code, the free space to the right is 2 columns and there is none on the other sides, so the widget moves to column 1 with a column span of 2 and keeps its row span of 2.

The branch for more than one obstacle is blunter still: it hands every widget to AddNextDashboardWidget. Its comment argues that no single swap or shrink can clear the area, which is true, but each widget can be shrunk on its own. Take two widgets of two columns by one row, at column 0 in rows 0 and 1, and a range over column 0, rows 0 to 1. Today both disappear. Handled one at a time, each keeps column 1 with a column span of 1.

I therefore want one routine that clears a range for one obstacle, used by all three situations. ClearRange computes the same two flags as today, asks MinimizeWidget first, then asks KeepLargestFreePart, and only sets the widget aside when both say no. A single cell is simply a range whose minimum and maximum coincide, so SelectOnePlaceholder passes column and row twice and the flags come out as they do now.

Asking MinimizeWidget first is deliberate. A pure largest-part rule would be tidier, but it would change results people already get. For a widget two columns wide and three rows tall, covering its top-right cell counts as the last column, while the part below the cell is larger: four cells against three. With the old rule in front, whatever it accepts today is still decided by it, and the new rule only sees overlaps that used to end with a hidden widget. The cost is two rules with slightly different preferences, and I accept that.

An alternative is to widen the flags so that they also cover the first column and first row, and let MinimizeWidget do the rest. That does not fit well: it receives only booleans, so it cannot know how many columns to give up or that the start has to move. Passing it the range would mean rewriting its rules as well. A separate method that works from the range leaves it untouched apart from the comment about what happens when it returns false.

KeepLargestFreePart measures the free columns left and right of the range and the free rows above and below it. The wider side and the taller side each give one candidate, and their cell counts are compared. On a tie the columns win, so the widget keeps its full height. The start column or row only moves when the part after the range is strictly larger; otherwise the widget stays anchored where it is.

The measures can be negative when the range extends past the obstacle, and that is harmless. For a two-by-two widget at column 0, row 0 and a range from column 1, row 1 to column 2, row 2, the left and upper sides are 1 and the other two are -1. Both candidates hold two cells, so the widget keeps column 0 at its full height. If the best column and row values are both zero or less, the range covers the widget completely, the method returns false, and the widget is set aside as before.

The remaining part is always a strip inside the widget's former area and outside the range. A shrunk widget therefore cannot collide with a neighbour, and handling several obstacles in turn needs no second pass. It does mean that a cell in the middle of a three-by-three widget reduces it to its first column, three cells of the former nine. That is a strong cut, but the widget stays on the dashboard, and the user can enlarge it afterwards more easily than place it from scratch.

For callers, the public members keep their signatures. The page takes start and end values from the tapped grid cells, and those arrive exactly as before. What differs is that fewer widgets end up in NextDashboardWidgets, and that an obstacle's Column or Row may now change as well as its spans. The controller probably walks through that collection to ask for new positions, so it should simply ask less often; that is worth a check by hand.

Tests should pin the three-by-two example from both ends: a range over the first column, and one over the last two columns, which should leave column 0 with a span of 1. I would add the pair of stacked widgets, the middle cell of a three-by-three widget, and a range that covers two widgets completely, where both must still be queued and invisible. Finally, a case on the last column of a wide widget should confirm that the existing shrink still decides there.

@@ -200,9 +200,9 @@
                     // before that position is overwritten below.
                     ChangePositions(replacedWidget);
                 }
-                else if (!MinimizeWidget(replacedWidget, (replacedWidget.Column + replacedWidget.ColumnSpan - 1) == column, (replacedWidget.Row + replacedWidget.RowSpan - 1) == row))
-                {
-                    AddNextDashboardWidget(replacedWidget);
+                else
+                {
+                    ClearRange(replacedWidget, column, row, column, row);
                 }
             }
 
@@ -269,24 +269,14 @@
                 }
                 else
                 {
-                    var endColumn = replaced.Column + replaced.ColumnSpan - 1;
-                    var endRow = replaced.Row + replaced.RowSpan - 1;
-                    // Shrinking is only allowed along an edge the range lies on completely, i.e.
-                    // the range is one column wide on the obstacle's last column, or one row tall
-                    // on its last row.
-                    bool isEndColumn = endColumn == minColumn && endColumn == maxColumn;
-                    bool isEndRow = endRow == minRow && endRow == maxRow;
-                    if (!MinimizeWidget(replaced, isEndColumn, isEndRow))
-                    {
-                        AddNextDashboardWidget(replaced);
-                    }
+                    ClearRange(replaced, minColumn, minRow, maxColumn, maxRow);
                 }
             }
             else if (replacedWidget.Count > 1)
             {
-                // Several widgets in the way are all set aside, since no single swap or shrink can
-                // clear the area.
-                replacedWidget.ForEach(AddNextDashboardWidget);
+                // Several widgets cannot be swapped with one, so each of them makes room on its
+                // own.
+                replacedWidget.ForEach(w => ClearRange(w, minColumn, minRow, maxColumn, maxRow));
             }
 
             widget.Column = minColumn;
@@ -316,6 +306,24 @@
         }
 
         /// <summary>
+        /// Shrinks the widget out of the range, or sets it aside when no part of it stays free.
+        /// </summary>
+        private void ClearRange(Widget replacedWidget, int minColumn, int minRow, int maxColumn, int maxRow)
+        {
+            var endColumn = replacedWidget.Column + replacedWidget.ColumnSpan - 1;
+            var endRow = replacedWidget.Row + replacedWidget.RowSpan - 1;
+            // A range that is one column wide on the last column, or one row tall on the last row,
+            // only costs the widget that edge. Any other range leaves it its largest free part.
+            bool isEndColumn = endColumn == minColumn && endColumn == maxColumn;
+            bool isEndRow = endRow == minRow && endRow == maxRow;
+            if (!MinimizeWidget(replacedWidget, isEndColumn, isEndRow)
+                && !KeepLargestFreePart(replacedWidget, minColumn, minRow, maxColumn, maxRow))
+            {
+                AddNextDashboardWidget(replacedWidget);
+            }
+        }
+
+        /// <summary>
         /// Minimalizes the widget that is on the selected position.
         /// </summary>
         /// <param name="replacedWidget"><see cref="Widget"/>.</param>
@@ -324,8 +332,8 @@
         /// <returns><see cref="bool"/></returns>
         private bool MinimizeWidget(Widget replacedWidget, bool isEndColumn, bool isEndRow)
         {
-            // Returns false when neither span could be reduced, so the caller hides the widget
-            // instead.
+            // Returns false when neither span could be reduced, so the caller looks for another
+            // free part of the widget instead.
             var handled = true;
             // On the bottom-right cell the row span is reduced first, the column span only for a
             // single-row widget.
@@ -357,6 +365,47 @@
         }
 
         /// <summary>
+        /// Reduces the widget to its largest part beside, above or below the range.
+        /// </summary>
+        /// <returns><see langword="false" /> if the range covers the whole widget.</returns>
+        private bool KeepLargestFreePart(Widget replacedWidget, int minColumn, int minRow, int maxColumn, int maxRow)
+        {
+            // A value is zero or negative when the range reaches or passes that edge.
+            var freeLeft = minColumn - replacedWidget.Column;
+            var freeRight = replacedWidget.Column + replacedWidget.ColumnSpan - 1 - maxColumn;
+            var freeAbove = minRow - replacedWidget.Row;
+            var freeBelow = replacedWidget.Row + replacedWidget.RowSpan - 1 - maxRow;
+            var freeColumns = Math.Max(freeLeft, freeRight);
+            var freeRows = Math.Max(freeAbove, freeBelow);
+            if (freeColumns <= 0 && freeRows <= 0)
+            {
+                return false;
+            }
+
+            // The part with more cells wins; on a tie the widget keeps its full height.
+            if (freeColumns * replacedWidget.RowSpan >= freeRows * replacedWidget.ColumnSpan)
+            {
+                if (freeRight > freeLeft)
+                {
+                    replacedWidget.Column = maxColumn + 1;
+                }
+
+                replacedWidget.ColumnSpan = freeColumns;
+            }
+            else
+            {
+                if (freeBelow > freeAbove)
+                {
+                    replacedWidget.Row = maxRow + 1;
+                }
+
+                replacedWidget.RowSpan = freeRows;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Hides the widget and adds it to the next dashboard widgets.
         /// </summary>
         /// <param name="nextWidget"><see cref="Widget"/>.</param>
